The evolution card box judges which cards can evolve at a moment captured when the screen appears or its deck list arrives, and a short tap reuses that moment however long the player has waited. A card whose evolution period has since ended is still accepted, and one that has just opened is refused. A long touch moves the moment on but leaves the other thumbnails drawn for the old one. Taps should be judged at the current time, and every thumbnail already drawn should match that judgement after a tap, a long touch or a closed detail view.

The screen keeps one number, mDisplayTime, and every availability question goes through it. Appear sets it, OnDeckListRetrieved sets it again, DelegateAppearCards uses it to decide whether a thumbnail is enabled, and the push path uses it both for the validation alert and for counting candidates. The comment on the field states the purpose: the enabled thumbnails and the push decision should agree. That is a good rule, but the code keeps it only while nobody long-touches.

The first weakness is age. A short tap goes to PushNextViewControllerIfPossible without taking the time again, so the validator gets the moment of the last appearance, deck retrieval or long touch. A player can leave a card box open for a long while. If an evolution period ends meanwhile, the tap is still judged as if it were running, and the player is sent on to a screen for something that is over. The server probably has the last word there, which makes for a late and confusing refusal.

The second weakness is the opposite one. The long-touch branch does take the current time, but it writes only the number. The thumbnails already drawn keep the Enabled value they got under the earlier moment, and when the detail view closes only the touched index is reloaded. From then on the field holds one time while most of the table shows another, which is exactly the disagreement the field comment rules out.

Some values make this concrete. Say the screen appears at clock value 900 and card B has an evolution that ends at 1000. B is enabled. If the player taps B at 1050, the present lines ask the validator about 900, so B passes. With the new lines the tap first moves the time to 1050, B's thumbnail becomes disabled, and the validator is asked about 1050, so it can tell the player that the evolution is gone.

Now take the same table with a long touch on card A at 1050. Today the stored time becomes 1050, A is reloaded on close, and B still looks enabled although a tap on it is judged at 1050 and refused. After the change the long touch re-evaluates B along with A, so B is already disabled when the detail view opens. The candidate count shifts in the same way: a card with two candidates until 1000 and one afterwards goes to the candidate list today when tapped at 1050, and straight to the evolution screen once the count uses 1050.

The cause is that the time and the thumbnails drawn from it are held apart, so any place that moves one can forget the other. Adding another assignment of mDisplayTime to the tap would fix the stale judgement and spread the second fault to every tap. I therefore want the time and the drawn thumbnails in one small holder whose refresh operation does both. It fits as a private nested class, EvolutionAvailability, since nothing outside this controller needs it and a nested name cannot clash with anything elsewhere.

For redrawing I considered calling ReloadVisibleThumbnailAtIndex for every index. The controller uses that call only for the index that was just touched, and I would have to know which others are on screen, or how the call treats one that is not. It also probably calls back into DelegateAppearCards, which would alter the collection while I walk it. Setting Enabled directly on the remembered thumbnail is the very assignment DelegateAppearCards makes today, so it needs nothing new from the card box view.

The thumbnails are remembered by index. Reloading an index replaces its entry, so the collection never outgrows the number of cards. Thumbnails are probably reused during scrolling, so one object may stand under two indices. That does no harm, because the refresh reads thumb.Card at that moment and does not store a card beside the index; the same thumbnail merely gets the same answer twice. A thumbnail that holds no card is skipped in the refresh. What still has to be checked is that assigning Enabled to a thumbnail scrolled out of view is harmless, which I expect for a plain display property.

Not every change of time should touch thumbnails. In Appear the table is about to be rebuilt, as the comment there says, and in OnDeckListRetrieved a new list has just arrived. Both places only need the moment, so the holder has a separate capture operation for them. The old thumbnails are forgotten in AddCardBoxView before the base call, because the base call may already draw new ones and clearing afterwards would lose them. Destroy forgets them as well, so a finished controller does not hold on to display objects.

The refresh for pushing belongs inside PushNextViewControllerIfPossible, not in the tap branch. CheckNavigationOptions leads to the same push once the table is built, and both routes should follow one rule. For the navigation route the time has normally just been captured, so the extra evaluation changes little. The refreshed time goes into a local that the validation and the later candidate count share. The callback may run only after an alert has been answered, and the choice of screen should rest on the moment that was validated, even if the holder has moved on by then.

The detail view needs a refresh at both ends. It can stay open as long as the player likes, so the time taken when it opens may be old when it closes. The closing callback therefore refreshes first and then reloads the touched index, so that a redraw through DelegateAppearCards uses the same new moment as the rest of the table. The reload itself stays, since the detail view may have changed something about the card other than its availability.

I deliberately add no timer. A table left untouched keeps its drawn state until the next tap, long touch or closed detail view, and thumbnails that scroll into view use the captured time, so the table is consistent within itself at every point. A per-frame or periodic check would need the view's lifetime handled with care, and it gains little when each action corrects the picture before any decision is made. CanEvolution is read from the card without a time, so it stays where it is and takes no part in the refresh.

Nothing changes for the other classes. The card box top screen creates this controller with a container alone, and that constructor keeps its shape. The evolution screens work with EvolutionResultStatus, whose members I leave untouched, and Appear still checks that status before resetting it. I create the holder in a field initializer, because C# runs those before the base constructor; if the base class calls one of these overrides during construction, the holder is already there.

A test needs a clock it can move and a card with a known end time. It should pin down that a tap after the end asks the validator about the current time and leaves the thumbnail disabled, that a card opening between appearance and tap is accepted and becomes enabled, and that a long touch on one card updates another. It should also advance the clock while the detail view is open and check the table after closing. A last case rebuilds the table and confirms that a refresh touches only the thumbnails drawn since the rebuild.

@@ -5,7 +5,11 @@
  * next Appear drops the cached deck list so the base class fetches it again. A short tap validates
  * the card and pushes either the candidate list or the evolution screen directly. A navigation
  * option carrying a card unique id can trigger the same push once the table is built.
+ * The display time moves on with every push attempt, long touch and closed detail view, and the
+ * thumbnails already drawn are brought up to date with it, so what is enabled matches what a tap
+ * will do.
  */
+using System.Collections.Generic;
 using BraleZo.ReversiD.Main.Controllers.CardBox;
 using BraleZo.ReversiD.Main.Helpers;
 using BraleZo.ReversiD.Main.Models;
@@ -46,14 +50,79 @@
 
 	public class EvolutionCardBoxViewController : CardBoxViewController
 	{
+		/// <summary>
+		/// The time at which evolution availability is judged, kept together with the thumbnails
+		/// drawn from it so that one cannot move on without the other.
+		/// </summary>
+		private class EvolutionAvailability
+		{
+			/// <summary>
+			/// Last thumbnail drawn for each card box index. A reused thumbnail may stand under
+			/// more than one index, so its card is always read from the thumbnail itself.
+			/// </summary>
+			private readonly Dictionary<int, CardThumbnail>	mShownThumbs = new Dictionary<int, CardThumbnail>();
+
+			/// <summary>
+			/// Time snapshot from APIClock.
+			/// </summary>
+			public double			DisplayTime { get; private set; }
+
+			/// <summary>
+			/// Takes the current time without touching any thumbnail. For use when the table is
+			/// about to be rebuilt anyway.
+			/// </summary>
+			public void CaptureTime()
+			{
+				DisplayTime				= APIClock.Instance.Now;
+			}
+
+			/// <summary>
+			/// Takes the current time and re-evaluates every thumbnail drawn so far.
+			/// Returns the time taken.
+			/// </summary>
+			public double Refresh()
+			{
+				CaptureTime();
+
+				foreach( CardThumbnail thumb in mShownThumbs.Values ) {
+					// A thumbnail waiting to be reused may hold no card.
+					if( thumb.Card == null ) {
+						continue;
+					}
+					Apply( thumb );
+				}
+				return DisplayTime;
+			}
+
+			/// <summary>
+			/// Sets the state of a thumbnail being drawn and remembers it for later refreshes.
+			/// </summary>
+			public void Show( int index, CardThumbnail thumb )
+			{
+				mShownThumbs[ index ]	= thumb;
+				Apply( thumb );
+			}
+
+			public void ForgetThumbnails()
+			{
+				mShownThumbs.Clear();
+			}
+
+			private void Apply( CardThumbnail thumb )
+			{
+				thumb.Enabled			= EvolutionValidator.ExistEvolutionCard( thumb.Card, DisplayTime );
+			}
+		}
+
 		private EvolutionResultStatus	mResultStatus;
 
 		private DeckValidator			mDeckValidator;
 		/// <summary>
-		/// Time snapshot from APIClock used for every evolution availability check, so the enabled
-		/// thumbnails and the push decision agree.
+		/// Used for every evolution availability check, so the enabled thumbnails and the push
+		/// decision agree. Created here rather than in the constructor so that it exists before
+		/// the base constructor runs.
 		/// </summary>
-		private double					mDisplayTime;
+		private readonly EvolutionAvailability	mAvailability = new EvolutionAvailability();
 
 		/// <summary>
 		/// Passing a null deck list makes the first Appear fetch it, with mWithCanEvolutionFlag
@@ -70,19 +139,21 @@
 
 		public override void Destroy()
 		{
+			mAvailability.ForgetThumbnails();
+
 			base.Destroy();
 		}
 
 		public override void Appear( bool animated, Content destinationContent = global::Content.UNKNOWN, INavigationOptions navigationOptions = null )
 		{
-			// Checked before Reset, and mDisplayTime is refreshed before base.Appear so the
+			// Checked before Reset, and the display time is captured before base.Appear so the
 			// rebuilt thumbnails use the new time.
 			if( mResultStatus.CheckUpdateRequired() ) {
 				mDeckList					= null;
 			}
 			mResultStatus.Reset();
 
-			mDisplayTime					= APIClock.Instance.Now;
+			mAvailability.CaptureTime();
 
 			base.Appear( animated, destinationContent, navigationOptions );
 		}
@@ -91,9 +162,14 @@
 		{
 			ImmutableCardModel card			= thumb.Card;
 			if( thumb.IsLongTouch == true ) {
-				mDisplayTime				= APIClock.Instance.Now;
+				mAvailability.Refresh();
 				CardSpecialInfo specialInfo = mDeckList.GetCardSpecialInfo( card );
-				PresentModalCardDetailView( card as MutableCardModel, specialInfo, true, mDeckValidator, () => { mCardBoxView_mc.ReloadVisibleThumbnailAtIndex( index ); } );
+				PresentModalCardDetailView( card as MutableCardModel, specialInfo, true, mDeckValidator, () => {
+					// The detail view may have been open for a long time, so the whole table is
+					// brought up to date before the touched card is redrawn.
+					mAvailability.Refresh();
+					mCardBoxView_mc.ReloadVisibleThumbnailAtIndex( index );
+				} );
 			} else {
 				PushNextViewControllerIfPossible( card );
 			}
@@ -101,12 +177,15 @@
 
 		override protected void DelegateAppearCards( CardBoxView sender, int index, CardThumbnail thumb )
 		{
-			thumb.Enabled					= EvolutionValidator.ExistEvolutionCard( thumb.Card, mDisplayTime );
+			mAvailability.Show( index, thumb );
 			thumb.CanEvolution				= thumb.Card.CanEvolution;
 		}
 
 		override protected void AddCardBoxView()
 		{
+			// Cleared before the base call, which may already draw thumbnails of the new table.
+			mAvailability.ForgetThumbnails();
+
 			base.AddCardBoxView();
 
 			CheckNavigationOptions();
@@ -115,7 +194,7 @@
 		override protected void OnDeckListRetrieved( MutableCardDeckTypeListModel deckTypeList )
 		{
 			mDeckValidator					= new DeckValidator( deckTypeList );
-			mDisplayTime					= APIClock.Instance.Now;
+			mAvailability.CaptureTime();
 		}
 
 		private void CheckNavigationOptions()
@@ -137,7 +216,11 @@
 
 		private void PushNextViewControllerIfPossible( ImmutableCardModel card )
 		{
-			EvolutionValidator.ShowExistEvolutionCardValidationAlertIfRequired( CameraHelper.AlertLayer, card, mDisplayTime, ( bool positive ) => {
+			// Judged at the current time, not at the time the table was drawn. The same value is
+			// used for the candidate count below, even if the callback runs later.
+			double checkedTime				= mAvailability.Refresh();
+
+			EvolutionValidator.ShowExistEvolutionCardValidationAlertIfRequired( CameraHelper.AlertLayer, card, checkedTime, ( bool positive ) => {
 				if( positive == false ) {
 					return;
 				}
@@ -147,7 +230,7 @@
 
 				// With more than one candidate the player chooses from a list; otherwise the
 				// evolution screen opens with index 0 and no check model.
-				if( mSelectedCard.GetEvolutionCardsCount( mDisplayTime ) > 1 ) {
+				if( mSelectedCard.GetEvolutionCardsCount( checkedTime ) > 1 ) {
 					PushEvolutionCardListViewController();
 				} else {
 					PushEvolutionViewController();
